A replace import always renumbers [Asset].[Buff].[Id] from 1 in file order. If the file is reordered, or a Buff is added in the middle, the same Buff gets a different Id on the next import. Anything keyed on that Id then silently points at the wrong row.

I want an opt-in way to import with each row's Id equal to its s_dwID, and the identity reseeded to the highest Id written. Validation should be able to apply the same rules up front: a duplicate or non-positive s_dwID must be refused before anything is deleted. Existing calls must behave exactly as they do today.

Today ImportReplace gives each record an Id from a counter. nextId starts at 1 and increments per record in list order, and BuffId separately carries the s_dwID value. After the loop, identity insert is switched off and DBCC CHECKIDENT reseeds the identity to records.Count. That matches the highest Id written only because the Ids are exactly 1..N. The Id a Buff ends up with therefore depends entirely on its position among the Buff elements, not on anything stable in the record.

That is the gap. A table rebuilt from a reordered file keeps the same BuffIds but shuffles the Ids. Any other table or cached reference holding an [Asset].[Buff].[Id] would probably stay syntactically valid and be silently wrong afterwards. The file already carries a stable identifier in s_dwID, so the natural option is to let the caller ask for that value to be written as the Id.

I am adding an optional bool parameter, useBuffIdAsId, defaulting to false, to both public methods. The import is called today with only a connection string and a path, and validation with only a path. With a trailing optional parameter those calls compile unchanged and get exactly today's behaviour. I prefer this to a second import method because the whole transaction body is shared; only the Id choice and the reseed value differ. I also prefer it to changing the default, because renumbering is what existing data was built with.

Inside the loop I compute the Id once per record. It is record.BuffId when the option is on, otherwise nextId++, and I track the maximum in a highestId local. The reseed then interpolates highestId instead of records.Count. When renumbering, highestId ends as the last counter value, which equals records.Count, so the DBCC text is unchanged on the default path. When BuffIds are used, the file is not necessarily sorted, so taking the count or the last value would be wrong and the running maximum is needed. The reseed is still an int formatted into the statement rather than file text: BuffId is the result of int.TryParse, so the comment saying the value is not raw file text stays true once reworded.

Using BuffId as a primary key value introduces two failure cases that renumbering cannot have. First, two Buff elements may share an s_dwID. The loader never checks for that, since BuffId is just a parsed int. With renumbering, duplicates silently become two rows; with BuffIds as Ids, the second INSERT would probably fail on the key and roll everything back. Second, s_dwID may be zero or negative, because NumberStyles.Integer accepts a leading sign. Renumbering never produces such values and a conventional identity starting at 1 would not either. I reject them rather than let the reseed land on a negative number.

I want both problems caught before any connection opens, like every other record problem. A rollback would protect the data, but a readable message naming the offending rows is far more useful than a key violation. So I add a private EnsureBuffIdsUsableAsIds that walks the records with a Dictionary from BuffId to the first row's context string. It throws on a non-positive value or on a repeat, naming both rows in the repeat case. ImportReplace calls it after the existing empty-file check and before the connection is created. ValidateXml calls it when given the same flag, so a pre-check predicts exactly what the new s_dwID check in the import will refuse.

For those messages to name rows the way parse errors already do, each record needs the context that LoadRecords builds with BuildRecordContext. That string is currently a local used only while reading fields. I add a Context init property to the private BuffAssetRecord and set it from recordContext when the record is built. The record stays immutable and private, so nothing outside sees the extra property. The string is built before parsing from trimmed raw text, so it reads "Buff row 2 (BuffId=101)" or includes the name when one is present.

Here is one example: three Buff elements with s_dwID 101, 205 and 150 in that order. Today, and with the flag off after the change, they are inserted with Ids 1, 2 and 3 and the identity is reseeded to 3. With the flag on they are inserted with Ids 101, 205 and 150 and the identity is reseeded to 205. If the file is later reordered to 150, 101, 205, the default path gives the Buff with BuffId 150 the Id 1 where it previously had 3. The BuffId path keeps 150 as its Id.

A second example: a file whose first two elements both have s_dwID 101 and no name. Today both parse fine, ValidateXml reports a RecordCount of 2, and ImportReplace writes them as Ids 1 and 2. With the flag on, both ValidateXml and ImportReplace throw "Buff row 2 (BuffId=101) repeats s_dwID 101 already used by Buff row 1 (BuffId=101).". ImportReplace throws this before the DELETE ever runs. With the flag off, nothing changes and duplicates still import as before. That is deliberate, since the option is opt-in and renumbered rows cannot collide on Id.

Some edge cases. An empty file still fails with the existing message before the new check, because the count test comes first. A BuffId of int.MaxValue passes and is used as the reseed value. Later identity-generated inserts would then overflow, but that is the database's concern and no different from a manual insert. A value written as "+101" parses to 101 and is accepted, while its context shows the raw "+101". The rollback path is untouched: identity insert is still switched off best-effort before Rollback, whichever Id source was used.

Several comments become false and need rewording. The file header says Ids are 1..N and the reseed goes to N. The loop comment describes renumbering as the only behaviour, and the reseed comment ties the value to the record count. I also document the new parameter on both public methods.

Tests should cover several things. With the flag off, Ids are 1..N and the reseed equals the record count, exactly as now. With the flag on, an unsorted file produces Ids equal to BuffIds and a reseed to the maximum rather than the last value. A duplicate BuffId throws from ValidateXml with the flag on, and throws from ImportReplace before any rows are deleted, with the existing row count left intact. A zero or negative s_dwID is rejected only when the flag is on. The message for a duplicate names both the earlier and the later row.

@@ -3,8 +3,9 @@
  * how many were found or replaces the whole [Asset].[Buff] table with them in one transaction.
  * Both public methods go through LoadRecords, so a bad record throws before any database
  * connection is opened. The replace path counts and deletes the existing rows, turns on identity
- * insert so it can write Id values 1..N in file order, then turns it off and reseeds the identity
- * to N. On any exception it tries to switch identity insert off, rolls back and rethrows.
+ * insert so it can write Id values 1..N in file order (or, when asked, each record's own s_dwID),
+ * then turns it off and reseeds the identity to the highest Id written. On any exception it tries
+ * to switch identity insert off, rolls back and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,28 @@
     {
         /// <summary>
         /// Parses and checks the whole file without touching the database, and throws on the first
-        /// bad record.
-        /// </summary>
-        public static BuffAssetImportSummary ValidateXml(string xmlPath)
+        /// bad record. When useBuffIdAsId is true it also applies the checks ImportReplace makes
+        /// before writing s_dwID values as Ids.
+        /// </summary>
+        public static BuffAssetImportSummary ValidateXml(string xmlPath, bool useBuffIdAsId = false)
         {
             var records = LoadRecords(xmlPath);
+            if (useBuffIdAsId)
+            {
+                EnsureBuffIdsUsableAsIds(records);
+            }
+
             return new BuffAssetImportSummary
             {
                 RecordCount = records.Count
             };
         }
 
-        public static BuffAssetImportSummary ImportReplace(string connectionString, string xmlPath)
+        /// <summary>
+        /// By default Ids are renumbered 1..N in file order. With useBuffIdAsId each row's Id is its
+        /// s_dwID, so Ids stay the same across re-imports even when the file order changes.
+        /// </summary>
+        public static BuffAssetImportSummary ImportReplace(string connectionString, string xmlPath, bool useBuffIdAsId = false)
         {
             var records = LoadRecords(xmlPath);
             // An empty list is refused before connecting, so a file with no Buff children cannot
@@ -48,6 +59,13 @@
             if (records.Count == 0)
             {
                 throw new InvalidOperationException("Buff.xml does not contain any Buff records.");
+            }
+
+            // Checked before connecting as well, so a duplicate or non-positive s_dwID never
+            // reaches the DELETE.
+            if (useBuffIdAsId)
+            {
+                EnsureBuffIdsUsableAsIds(records);
             }
 
             using var connection = new SqlConnection(connectionString);
@@ -88,12 +106,16 @@
                 AddParameter(command, "@LifeType");
                 AddParameter(command, "@TimeType");
 
-                // Ids are renumbered from 1 in file order: three records get Ids 1, 2 and 3, while
-                // BuffId keeps each record's s_dwID value.
+                // By default Ids are renumbered from 1 in file order: three records get Ids 1, 2 and
+                // 3, while BuffId keeps each record's s_dwID value. With useBuffIdAsId the Id is the
+                // s_dwID itself. The highest Id written is tracked for the reseed below.
                 int nextId = 1;
+                int highestId = 0;
                 foreach (var record in records)
                 {
-                    command.Parameters["@Id"].Value = nextId++;
+                    int id = useBuffIdAsId ? record.BuffId : nextId++;
+                    highestId = Math.Max(highestId, id);
+                    command.Parameters["@Id"].Value = id;
                     command.Parameters["@BuffId"].Value = record.BuffId;
                     command.Parameters["@Name"].Value = record.Name;
                     command.Parameters["@DigimonSkillCode"].Value = record.DigimonSkillCode;
@@ -109,12 +131,13 @@
 
                 ExecuteNonQuery(connection, transaction, "SET IDENTITY_INSERT [Asset].[Buff] OFF;");
                 // Sets the identity's current value to the highest Id just written (3 for three
-                // records), so later identity-generated rows follow it; the interpolated value is
-                // an int count, not file text.
+                // renumbered records, or the largest s_dwID when those are kept), so later
+                // identity-generated rows follow it; the interpolated value is a parsed int, not
+                // file text.
                 ExecuteNonQuery(
                     connection,
                     transaction,
-                    $"DBCC CHECKIDENT(N'[Asset].[Buff]', RESEED, {records.Count});");
+                    $"DBCC CHECKIDENT(N'[Asset].[Buff]', RESEED, {highestId});");
 
                 transaction.Commit();
 
@@ -132,6 +155,32 @@
                 TryDisableIdentityInsert(connection, transaction);
                 transaction.Rollback();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects s_dwID values that cannot serve as Ids: zero or negative values, which fall
+        /// outside the 1-based range renumbering uses, and values repeated in the file, which
+        /// would collide on [Id]. Messages name every row involved.
+        /// </summary>
+        private static void EnsureBuffIdsUsableAsIds(List<BuffAssetRecord> records)
+        {
+            var firstContextById = new Dictionary<int, string>();
+            foreach (var record in records)
+            {
+                if (record.BuffId <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{record.Context} has s_dwID {record.BuffId}, which cannot be used as an Id; values must be positive.");
+                }
+
+                if (firstContextById.TryGetValue(record.BuffId, out var firstContext))
+                {
+                    throw new InvalidOperationException(
+                        $"{record.Context} repeats s_dwID {record.BuffId} already used by {firstContext}.");
+                }
+
+                firstContextById.Add(record.BuffId, record.Context);
             }
         }
 
@@ -211,7 +260,8 @@
                     Class = ReadRequiredShort(buffElement, "s_nBuffClass", recordContext),
                     Type = ReadRequiredInt(buffElement, "s_nBuffType", recordContext),
                     LifeType = ReadRequiredInt(buffElement, "s_nBuffLifeType", recordContext),
-                    TimeType = ReadRequiredInt(buffElement, "s_nBuffTimeType", recordContext)
+                    TimeType = ReadRequiredInt(buffElement, "s_nBuffTimeType", recordContext),
+                    Context = recordContext
                 });
             }
 
@@ -295,6 +345,8 @@
             public int Type { get; init; }
             public int LifeType { get; init; }
             public int TimeType { get; init; }
+            // The row description built while loading, reused by checks that run after parsing.
+            public string Context { get; init; } = string.Empty;
         }
     }
 }
